Cancelling a reception check report does not stop the work behind it. The course report goes through all twenty of its queries before it looks at the cancellation token, and the per-date totals report asks whether any check matches in a blocking call that ignores the token. The course report also fails outright when any one of its queries returns null, although the other categories may have rows. Both reports should stop at the next step after cancellation, and a category with nothing to give should count as empty. Row order and duplicate removal must stay as they are.

The course report in GetAllAsync is a fixed sequence. It awaits GetAllMojodDuringTheCourceAsync, then chains nineteen Union calls, each awaiting another query on the same context, and finally turns the result into a list. The token appears once, in a ThrowIfCancellationRequested call after the last Union. Until that line is reached, a cancelled caller has no effect on the method at all.

That is expensive in the case where cancellation matters most. The context is requested with 300000 as its timeout argument, so this report is evidently allowed to be slow. If a user gives up while the third query is running, the present code still runs the remaining seventeen, collects their rows and only then throws. The exception is the right one, but it arrives after all the work it should have prevented.

The null handling in the same expression contradicts itself. The code tests whether the first result is null and, if so, makes the whole report null, as though that were an acceptable outcome. The return statement then calls ToList on that value, which throws ArgumentNullException. The guard therefore protects nothing: it skips nineteen queries and fails a few lines later. The other nineteen results have no guard, and Union throws the same exception type when its second argument is null.

Some values make this concrete. Say the first query returns rows A and B, the second returns B and C, and the third returns null. Today the second Union throws and A, B and C are lost. With the new code the third query contributes nothing, the fourth goes on as usual, and the list starts A, B, C. If the first query returns null and the second returns B and C, today's result is again an exception, while the new list starts with B, C.

Now take cancellation with the same shape: the token is cancelled while the third query is in flight. Today the other seventeen run and the exception follows. In the new code the third query finishes, the check ahead of the fourth throws OperationCanceledException, and seventeen queries never start. If the token is already cancelled on entry, the method throws before it asks for a context.

I considered putting a token check between the Union calls. The expression form leaves no room for that without breaking it into twenty statements, each with its own check and null test. What I want is one rule applied twenty times, so I separate the two concerns: one method lists the queries in order, and another runs them, checks the token, skips null and merges. The list must hold delegates rather than tasks, because creating the tasks up front would start overlapping queries on one context, which EF Core does not support. An iterator of async lambdas starts nothing until each one is invoked.

The lambdas await each helper and return its value as a sequence of ReceptionCheckReportBusiness. I prefer that to passing method groups, since Task is invariant: if a helper declares a list as its result, a method group would not convert, while an awaited value does. It also keeps the helper calls exactly as they are, with the same context and tafsilGuid arguments.

Merging has to match Union precisely. Union keeps the first occurrence of each element under the default equality comparer and yields elements in the order it meets them. A HashSet with the default comparer, used only to decide whether a row is new, together with a List that receives the new rows, gives the same outcome. I keep the list separate because HashSet does not promise an enumeration order. Duplicates within a single query's rows are dropped too, as Union already does.

The order of the queries counts as part of the result. The present chain takes the DuringTheCource queries first, then the matching BeginningTheCource ones, then the Entezami and Odat ones in a mixed order, where GetAllOdatShodeBeginingTheCourceAsync comes before GetAllEntezamiOdatBeginningTheCourceAsync. Sorting them more neatly would move rows in the output, and it could change which of two equal rows survives, so I copy the order as it stands, spelling included.

The limit of this approach is that a running query is not interrupted. The helpers are called with only the context and tafsilGuid, so the token has no way into them from here. Threading it through would mean changing twenty methods and whatever else calls them, which is a larger job. Stopping between queries brings the cost of a cancelled report down from all the remaining queries to at most the rest of the current one. The check after the last query stays, so a token cancelled during the twentieth still produces an exception and not a result.

GetAllReportAsync has the same fault on a smaller scale. It passes the token to MapListAsync, but the test before that is a synchronous Any, which blocks a thread for a full round trip and cannot be cancelled. AnyAsync with the token is the direct replacement, and the EF Core namespace is already in use here. I keep the separate existence test instead of mapping first and looking at the count, because I would have to check how the mapper treats an empty query before relying on it. I also add a check on entry and another after mapping, before the totals are grouped.

One difference follows for callers of that report. With a cancelled token and no matching checks, Any returns false today and the method returns null. From now on it throws OperationCanceledException. That is what a caller passing a token should expect, and GetAllAsync already behaves that way. Without cancellation, no match still gives null, and the DateSh grouping with its Count and Sum is untouched. The unordered Take is also left alone, since choosing an order would change which checks are counted.

The accounting aggregator creates this repository and assigns it to IReceptionCheckRepository, so the signatures have to stay put, and they do. The course report still hands back a materialized list, which matters because the context may be disposed as soon as the method ends. If every query gives null, the caller now receives an empty list where it previously got an exception. The comments describing the late token check and the guard on the first result stop being true and need to go, as does the remark that nothing runs until Any.

Tests should pin the merge and the stopping point. Useful cases are overlapping rows across two queries, which should appear once at their first position; a null from the first query and from a later one; and all twenty null, giving an empty list. For cancellation, a token cancelled during one query should leave every later query unstarted, and one cancelled on entry should request no context. For the totals report, a cancelled token should throw even when no check matches, and a live token with no match should still give null.

@@ -4,7 +4,8 @@
  * transaction name and casts it to the accounting model context. It then runs its query and maps
  * rows to business objects. When no transaction name was given, it disposes the context in a
  * finally block, so a context tied to a transaction stays open for the caller. Errors other than
- * cancellation are logged and rethrown.
+ * cancellation are logged and rethrown. The two report reads check the token on entry and between
+ * their steps, so a cancelled report starts no further query.
  */
 using System;
 using System.Collections.Generic;
@@ -115,62 +116,18 @@
         public override async Task<IEnumerable<ReceptionCheckReportBusiness>> GetAllAsync(CancellationToken token,
             string tranName, Guid? tafsilGuid)
         {
+            // A report that is already cancelled does not take a context at all.
+            token.ThrowIfCancellationRequested();
+
             BaseModelContext baseModelContext =
                 await dbContext.GetContextAsync(tranName, 300000).ConfigureAwait(false);
             Acc_ModelContext accKhazaneContext = (Acc_ModelContext)baseModelContext;
             try
             {
-                // Twenty queries run one after another on the same context, and each await
-                // finishes before the next one starts.
-                var result = await GetAllMojodDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                // Twenty queries share this context, so they run one after another. The rows come
+                // back as a finished list, before the finally block can dispose the context.
+                return await CollectReportRowsAsync(ListReportQueries(accKhazaneContext, tafsilGuid), token)
                     .ConfigureAwait(false);
-                // Union drops elements that the report type's equality treats as duplicates. The
-                // other nineteen queries run only when this first result is not null.
-                var reportBusinessModels = result != null
-                    ? result.Union((await GetAllBargashtiDuringTheCourceAsync(accKhazaneContext, tafsilGuid).ConfigureAwait(false)))
-                    .Union((await GetAllKharjShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllVagozarShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllNaghdShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllBatelShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllVosolShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllMojodBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllBargashtiBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllKharjShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllVagozarShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllNaghdShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllBatelShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllVosolShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllEntezamiMojodDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllEntezamiMojodBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllEntezamiOdatDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllOdatShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllOdatShodeBeginingTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    .Union((await GetAllEntezamiOdatBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
-                        .ConfigureAwait(false)))
-                    : null;
-                // The token is not passed to the helper queries, so cancellation is checked only
-                // here, after all of them have finished.
-                token.ThrowIfCancellationRequested();
-                // ToList materializes the whole union chain before the finally block can dispose
-                // the context.
-                return reportBusinessModels.ToList();
             }
             catch (OperationCanceledException)
             {
@@ -195,13 +152,16 @@
         public override async Task<IEnumerable<BedehiTalabModel>> GetAllReportAsync(BedehiTalabReportFilter filter,
             CancellationToken token, string tranName)
         {
+            // A report that is already cancelled does not take a context at all.
+            token.ThrowIfCancellationRequested();
+
             BaseModelContext baseModelContext =
                 await dbContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
             Acc_ModelContext accKhazaneContext = (Acc_ModelContext)baseModelContext;
             try
             {
-                // Filters are added to the query, and nothing runs against the database until Any
-                // below.
+                // Filters are added to the query, and nothing runs against the database until
+                // AnyAsync below.
                 IQueryable<ReceptionCheck> receptionCheckCashManagementQueryable = accKhazaneContext.ReceptionCheck;
                 if (filter != null)
                 {
@@ -216,13 +176,17 @@
                         receptionCheckCashManagementQueryable = receptionCheckCashManagementQueryable?.Take((int) filter.Count);
                 }
 
-                // No match returns null rather than an empty sequence. Any costs one extra round
-                // trip before the mapping query.
-                if (receptionCheckCashManagementQueryable == null || !receptionCheckCashManagementQueryable.Any())
+                // No match returns null rather than an empty sequence. AnyAsync costs one extra
+                // round trip before the mapping query, and the token can cancel it.
+                if (receptionCheckCashManagementQueryable == null ||
+                    !await receptionCheckCashManagementQueryable.AnyAsync(token).ConfigureAwait(false))
                     return null;
 
                 List<ReceptionCheckBusiness> receptionCheckBusinesses = await MapFromDatabase.MapListAsync(ContextGuid,
                     receptionCheckCashManagementQueryable, null, tranName, token).ConfigureAwait(false);
+
+                // A token cancelled while the rows were being mapped stops the report here.
+                token.ThrowIfCancellationRequested();
 
                 // Grouping runs in memory on the mapped list, keyed by the DateSh text. For
                 // example, checks priced 100 and 250 on one DateSh and 40 on another give rows
@@ -257,5 +221,94 @@
             }
         }
         #endregion
+
+        #region Report Queries
+
+        /// <summary>
+        /// Lists the queries behind GetAllAsync. Their order is the order of the rows in the
+        /// report, and it also decides which of two equal rows is kept. A query starts only when
+        /// its delegate is invoked, so no two of them overlap on the context.
+        /// </summary>
+        private IEnumerable<Func<Task<IEnumerable<ReceptionCheckReportBusiness>>>> ListReportQueries(
+            Acc_ModelContext accKhazaneContext, Guid? tafsilGuid)
+        {
+            // DuringTheCource
+            yield return async () => await GetAllMojodDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllBargashtiDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllKharjShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllVagozarShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllNaghdShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllBatelShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllVosolShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+
+            // BeginningTheCource
+            yield return async () => await GetAllMojodBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllBargashtiBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllKharjShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllVagozarShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllNaghdShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllBatelShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllVosolShodeBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+
+            // Entezami and Odat, for both periods
+            yield return async () => await GetAllEntezamiMojodDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllEntezamiMojodBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllEntezamiOdatDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllOdatShodeDuringTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllOdatShodeBeginingTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+            yield return async () => await GetAllEntezamiOdatBeginningTheCourceAsync(accKhazaneContext, tafsilGuid)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the queries one at a time and merges their rows. Of rows that the report type's
+        /// equality treats as duplicates, only the first is kept.
+        /// </summary>
+        private static async Task<List<ReceptionCheckReportBusiness>> CollectReportRowsAsync(
+            IEnumerable<Func<Task<IEnumerable<ReceptionCheckReportBusiness>>>> queries, CancellationToken token)
+        {
+            var rows = new List<ReceptionCheckReportBusiness>();
+            // The set only answers whether a row is new; the list keeps the order.
+            var seen = new HashSet<ReceptionCheckReportBusiness>();
+            foreach (var query in queries)
+            {
+                // The queries do not take the token, so a running one finishes and cancellation
+                // takes effect before the next one starts.
+                token.ThrowIfCancellationRequested();
+                var queryRows = await query().ConfigureAwait(false);
+                // A query without a result counts as an empty category.
+                if (queryRows == null) continue;
+
+                foreach (var row in queryRows)
+                {
+                    if (seen.Add(row))
+                        rows.Add(row);
+                }
+            }
+
+            // Covers a token cancelled during the last query.
+            token.ThrowIfCancellationRequested();
+            return rows;
+        }
+        #endregion
     }
 }
